The screenshot tool can capture either the whole desktop across every monitor or a region picked from it. On a multi-monitor setup there is no way to capture only the monitor being worked on, even though a cursor lookup is already declared for exactly that. Please add a current-monitor shot, exposed as TakeCurrentScreenScreenshotAndShow, that captures only the monitor under the cursor and opens it like a full-screen shot.

The capture itself also needs to be more robust:

- GDI handles must always be released, including when a step fails.
- A failed screen copy should be reported instead of producing a blank image.
- A region shot should use the same virtual-screen origin as its capture.
- A selection that runs past the desktop edge should be clipped to what was captured.
- An empty selection should open nothing, not show an error.

Today `CaptureFullScreen` does everything in one block. It folds `Screen.AllScreens` into a bounding rectangle, allocates a managed bitmap of that size, gets the desktop window DC, builds a compatible memory DC and bitmap, blits the screen into memory, and then blits memory into the managed bitmap through `GetHdc`. Cleanup is four plain calls at the end of the try block. The catch only logs and rethrows.

That shape has concrete problems. If anything throws after `GetWindowDC`, for example the second `BitBlt` path or `Graphics.FromImage`, none of the four cleanup calls runs. The desktop DC, the memory DC and the compatible bitmap all leak, and so does the managed bitmap that was already allocated. The desktop DC comes from `GetWindowDC(desktopWindow)`, yet it is handed back with `ReleaseDC(IntPtr.Zero, desktopDC)`, which names a different window than the one the DC belongs to. The result of `BitBlt` is ignored, so a copy that fails returns an all-black or transparent image as if it had worked. `ReleaseHdc` is also not protected: an exception between `GetHdc` and `ReleaseHdc` would leave the graphics object locked.

The feature gap is the other half. `GetCursorPos` and the `POINT` struct are declared but nothing calls them. On a desk with several monitors, the only choices are the whole union of screens or a manual region drag. The obvious missing entry point is "the monitor I'm on".

I want one capture core that takes an arbitrary rectangle in virtual-screen pixels and does the two-step copy with proper ownership. I'll call it `CaptureScreenArea`. Full-screen capture then becomes the virtual bounds passed to that core, and current-monitor capture becomes the cursor's screen bounds passed to the same core. I prefer this to duplicating the GDI sequence in a second method, or to adding a flag parameter to `CaptureFullScreen`. The GDI sequence is the part that needs careful cleanup, and it should exist exactly once. `CaptureFullScreen` keeps its name and signature, and it still returns a bitmap of the union of all screens, so callers of the full-screen path see the same image.

Inside the core, every handle starts as `IntPtr.Zero` and is released in a finally only if it was obtained. Cleanup keeps the original order:

- select the old object back,
- delete the compatible bitmap,
- delete the memory DC,
- release the desktop DC, this time against `desktopWindow`.

The managed bitmap is held in a local that is cleared just before a successful return. The finally then disposes it only on failure, so the caller still owns the returned bitmap. A zero or negative area is rejected with an `ArgumentException` before any handle is taken. A null desktop DC, a failed memory DC or compatible bitmap, and a failed screen `BitBlt` all throw `InvalidOperationException`. The catch keeps the existing "截图失败" log line and rethrows, so the entry points still show their message boxes. The second `BitBlt` into the managed DC sits between `GetHdc` and a finally that calls `ReleaseHdc`.

For the cursor lookup, `GetCursorScreenBounds` calls `GetCursorPos` and maps the point with `Screen.FromPoint`. That call returns the nearest screen even for a point that lies on none. If `GetCursorPos` fails, for instance while a secure desktop is active, it falls back to `Screen.PrimaryScreen.Bounds`. The cursor position and `Screen.Bounds` are probably in the same pixel space for this process, because the existing region code already mixes `Screen` bounds with pixel regions. If the process were not DPI-aware that would need checking, but the new path adds no new mismatch.

Example: a 1920×1080 primary at (0, 0) and a 1280×1024 screen at (-1280, 0), with the cursor at (-500, 300). Today the only screenshot is the 3200×1080 full capture starting at desktop pixel (-1280, 0). With the new path, `Screen.FromPoint` returns the left screen. The core allocates a 1280×1024 bitmap and blits from (-1280, 0), so the image is just that monitor at its own height. The full shot is 1080 tall and would include 56 rows below the left screen that belong to no monitor.

The new `TakeCurrentScreenScreenshotAndShow` mirrors `TakeFullScreenshotAndShow`. It captures inside a using, converts, opens a `ScreenshotImageWindow` with the single-argument constructor, and reports failures in a message box with its own wording. I considered placing the window on the captured monitor. Converting that monitor's pixel origin to device-independent units needs a DPI, and no visual exists yet at that point. Guessing a DPI would misplace the window on mixed-scale setups, so it opens the same way the full-screen shot does.

The region shot has a related inconsistency. It captures with the union of `Screen.AllScreens`, but shifts the crop by `SystemInformation.VirtualScreen`. These normally agree, but they are two separate sources for the same origin. The bounds are also read at two different times: once before the modal selector opens and once after it closes. I'll compute the bounds once with `GetVirtualScreenBounds` before capturing. The full capture is then made with `CaptureScreenArea(virtualBounds)`, and the same rectangle is used for the crop offset. The origin the crop subtracts is then exactly the origin the capture started at.

The crop rectangle is intersected with the capture rectangle (0, 0, width, height). Today a selection that runs past the edge asks `DrawImage` for source pixels outside the bitmap, and that part of the result is probably left empty. A zero-width or zero-height selection reaches `new Bitmap(0, …)`, which throws. The user then sees "区域截图失败" for what was just a click without a drag.

After the change, an empty intersection simply opens nothing. The cropped bitmap moves into a using block, so it is disposed even if conversion or window creation throws; today `croppedBitmap.Dispose()` is skipped in that case. The window position is computed from the clipped origin converted back to virtual pixels, `cropArea.X + virtualBounds.Left`. For an unclipped selection this equals `region.X`, so the placement is unchanged.

Region example, same two-monitor layout with virtual bounds from (-1280, 0), 3200×1080. A 300×300 selection at (1800, 900) currently becomes the crop (3080, 900, 300, 300). That yields a 300×300 bitmap whose right and bottom parts lie outside the capture. Now the intersection gives (3080, 900, 120, 180), a 120×180 image. The window still opens at virtual pixel (3080 − 1280, 900) = (1800, 900), divided by the selector's DPI scale. At 150% scaling that is (1200, 600).

A selection of 0×200 at (100, 100) throws and shows an error today. Now it intersects to an empty rectangle and nothing opens, just like cancelling.

Comments have to follow. The file header and the class summary should mention the current-monitor shot and the cursor lookup. The ownership remark in the capture should say every entry point wraps the result in a using, since there are now three. The region comment should explain the shared origin and the clipping. `TakeScreenshotAndShow` still delegates to the full shot, and `CropBitmap` and `ConvertToBitmapSource` are untouched.

A test should pin down several things. `CaptureScreenArea` with an empty rectangle throws `ArgumentException`, and with a valid one returns a bitmap of exactly that size. `CaptureFullScreen` returns the size of the screen union. `CaptureCurrentScreen` returns the size of `Screen.FromPoint` of the cursor. For the region logic, the intersection results above are worth asserting: (3080, 900, 120, 180) for the overhanging selection, and an empty result for a zero-width one.

@@ -1,6 +1,7 @@
 /*
- * Captures the whole desktop across all monitors into a GDI+ bitmap, turns bitmaps into frozen WPF
- * images and opens them in image windows. A full-screen shot is converted and shown directly. A
+ * Captures the whole desktop across all monitors, or only the monitor under the cursor, into a GDI+
+ * bitmap, turns bitmaps into frozen WPF images and opens them in image windows. A full-screen or
+ * current-monitor shot is converted and shown directly. A
  * region shot first shows the converted capture in a modal selector, then crops the same capture
  * by the returned pixel rectangle and opens the crop at the selection's place. Each entry point
  * catches its own failures and shows them in a message box, while the capture, conversion and crop
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Every member is static and no state is kept between calls; the P/Invoke declarations expose
-    /// the GDI calls used by the capture.
+    /// the GDI calls used by the capture and the cursor lookup that picks the current monitor.
     /// </summary>
     public class ScreenshotManager
     {
@@ -68,73 +69,151 @@
         // 截图方法
         public static Bitmap CaptureFullScreen()
         {
+            // The whole virtual screen, the same bounds the region shot shifts its crop by.
+            return CaptureScreenArea(GetVirtualScreenBounds());
+        }
+
+        // 截取鼠标所在的屏幕
+        public static Bitmap CaptureCurrentScreen()
+        {
+            // Only the monitor containing the cursor is copied, so the image has that monitor's
+            // pixel size rather than the size of the whole desktop.
+            return CaptureScreenArea(GetCursorScreenBounds());
+        }
+
+        // 计算虚拟屏幕的完整边界
+        private static Rectangle GetVirtualScreenBounds()
+        {
+            // 使用 WinForms 的屏幕信息获取虚拟屏幕的完整边界
+            int virtualLeft = int.MaxValue;
+            int virtualTop = int.MaxValue;
+            int virtualRight = int.MinValue;
+            int virtualBottom = int.MinValue;
+
+            // 遍历所有屏幕，计算虚拟屏幕的完整边界
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                virtualLeft = Math.Min(virtualLeft, screen.Bounds.X);
+                virtualTop = Math.Min(virtualTop, screen.Bounds.Y);
+                virtualRight = Math.Max(virtualRight, screen.Bounds.Right);
+                virtualBottom = Math.Max(virtualBottom, screen.Bounds.Bottom);
+            }
+
+            // The bounds are the union of all screen bounds. A 1920×1080 primary at (0, 0) and a
+            // 1280×1024 screen at (-1280, 0) give left -1280, right 1920, width 3200 and
+            // height 1080.
+            return Rectangle.FromLTRB(virtualLeft, virtualTop, virtualRight, virtualBottom);
+        }
+
+        // 获取鼠标所在屏幕的边界
+        private static Rectangle GetCursorScreenBounds()
+        {
+            // FromPoint gives the nearest screen for a point on none; the primary screen is used
+            // when the cursor position cannot be read, for example while another desktop is active.
+            if (GetCursorPos(out POINT cursor))
+            {
+                return System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(cursor.X, cursor.Y)).Bounds;
+            }
+
+            return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+        }
+
+        // 截取虚拟屏幕坐标中的任意矩形区域
+        public static Bitmap CaptureScreenArea(Rectangle area)
+        {
             // The screen is copied twice: from the desktop DC into an off-screen compatible
             // bitmap, then from there into the managed bitmap through its device context.
-            try
-            {
-                // 使用 WinForms 的屏幕信息获取虚拟屏幕的完整边界
-                int virtualLeft = int.MaxValue;
-                int virtualTop = int.MaxValue;
-                int virtualRight = int.MinValue;
-                int virtualBottom = int.MinValue;
-
-                // 遍历所有屏幕，计算虚拟屏幕的完整边界
-                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-                {
-                    virtualLeft = Math.Min(virtualLeft, screen.Bounds.X);
-                    virtualTop = Math.Min(virtualTop, screen.Bounds.Y);
-                    virtualRight = Math.Max(virtualRight, screen.Bounds.Right);
-                    virtualBottom = Math.Max(virtualBottom, screen.Bounds.Bottom);
-                }
-
-                // 计算虚拟屏幕的总尺寸
-                int virtualWidth = virtualRight - virtualLeft;
-                // The size is the union of all screen bounds. A 1920×1080 primary at (0, 0) and a
-                // 1280×1024 screen at (-1280, 0) give left -1280, right 1920, width 3200 and
-                // height 1080.
-                int virtualHeight = virtualBottom - virtualTop;
-
-                // 创建一个足够大的位图来覆盖整个虚拟屏幕
-                var bitmap = new Bitmap(virtualWidth, virtualHeight, PixelFormat.Format32bppArgb);
-
-                IntPtr desktopWindow = GetDesktopWindow();
-                IntPtr desktopDC = GetWindowDC(desktopWindow);
-                IntPtr memoryDC = CreateCompatibleDC(desktopDC);
-                IntPtr bitmapHandle = CreateCompatibleBitmap(desktopDC, virtualWidth, virtualHeight);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentException($"截图区域无效: {area}", nameof(area));
+            }
+
+            Bitmap bitmap = null;
+            IntPtr desktopWindow = IntPtr.Zero;
+            IntPtr desktopDC = IntPtr.Zero;
+            IntPtr memoryDC = IntPtr.Zero;
+            IntPtr bitmapHandle = IntPtr.Zero;
+            IntPtr oldBitmap = IntPtr.Zero;
+
+            try
+            {
+                // 创建与截图区域同样大小的位图
+                bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+
+                desktopWindow = GetDesktopWindow();
+                desktopDC = GetWindowDC(desktopWindow);
+                if (desktopDC == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("无法获取桌面设备上下文");
+                }
+
+                memoryDC = CreateCompatibleDC(desktopDC);
+                bitmapHandle = CreateCompatibleBitmap(desktopDC, area.Width, area.Height);
+                if (memoryDC == IntPtr.Zero || bitmapHandle == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("无法创建兼容的内存位图");
+                }
+
                 // The object previously selected into the memory DC is kept so it can be selected
                 // back before the bitmap is deleted; GDI does not delete a bitmap that is still
                 // selected into a DC.
-                IntPtr oldBitmap = SelectObject(memoryDC, bitmapHandle);
-
-                // 从虚拟屏幕的实际起始位置开始复制，而不是假设从(0,0)开始
-                BitBlt(memoryDC, 0, 0, virtualWidth, virtualHeight,
-                       desktopDC, virtualLeft, virtualTop, SRCCOPY);
+                oldBitmap = SelectObject(memoryDC, bitmapHandle);
+
+                // 从区域在虚拟屏幕中的实际位置开始复制，而不是假设从(0,0)开始
+                if (!BitBlt(memoryDC, 0, 0, area.Width, area.Height,
+                            desktopDC, area.Left, area.Top, SRCCOPY))
+                {
+                    throw new InvalidOperationException("复制屏幕内容失败");
+                }
 
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     // The managed bitmap's DC is valid only between GetHdc and ReleaseHdc, and
                     // GDI+ cannot use the bitmap while the DC is held.
                     IntPtr hdcBitmap = graphics.GetHdc();
-                    BitBlt(hdcBitmap, 0, 0, virtualWidth, virtualHeight,
-                           memoryDC, 0, 0, SRCCOPY);
-                    graphics.ReleaseHdc(hdcBitmap);
-                }
-
-                // 清理资源
-                SelectObject(memoryDC, oldBitmap);
-                DeleteObject(bitmapHandle);
-                DeleteDC(memoryDC);
-                ReleaseDC(IntPtr.Zero, desktopDC);
-
-                // The caller owns the returned bitmap and must dispose it; both entry points here
-                // wrap it in a using block.
-                return bitmap;
+                    try
+                    {
+                        BitBlt(hdcBitmap, 0, 0, area.Width, area.Height,
+                               memoryDC, 0, 0, SRCCOPY);
+                    }
+                    finally
+                    {
+                        graphics.ReleaseHdc(hdcBitmap);
+                    }
+                }
+
+                // The caller owns the returned bitmap and must dispose it; every entry point here
+                // wraps it in a using block. Clearing the local keeps the finally from disposing it.
+                Bitmap result = bitmap;
+                bitmap = null;
+                return result;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"截图失败: {ex.Message}");
                 // Rethrown after logging so the entry points can show the error.
                 throw;
+            }
+            finally
+            {
+                // 清理资源，失败时也会执行
+                if (oldBitmap != IntPtr.Zero)
+                {
+                    SelectObject(memoryDC, oldBitmap);
+                }
+                if (bitmapHandle != IntPtr.Zero)
+                {
+                    DeleteObject(bitmapHandle);
+                }
+                if (memoryDC != IntPtr.Zero)
+                {
+                    DeleteDC(memoryDC);
+                }
+                if (desktopDC != IntPtr.Zero)
+                {
+                    ReleaseDC(desktopWindow, desktopDC);
+                }
+                bitmap?.Dispose();
             }
         }
 
@@ -195,12 +274,34 @@
             }
         }
 
+        // 截取鼠标所在屏幕并显示
+        public static void TakeCurrentScreenScreenshotAndShow()
+        {
+            try
+            {
+                using (var bitmap = CaptureCurrentScreen())
+                {
+                    // The window opens like a full-screen shot; the capture is disposed after
+                    // Show because the converted image holds its own decoded pixels.
+                    var bitmapSource = ConvertToBitmapSource(bitmap);
+                    var screenshotWindow = new ScreenshotImageWindow(bitmapSource);
+                    screenshotWindow.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"当前屏幕截图操作失败: {ex.Message}");
+                System.Windows.MessageBox.Show($"当前屏幕截图失败: {ex.Message}", "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
         public static void TakeRegionScreenshotAndShow()
         {
             try
             {
-                // 捕获整个屏幕
-                using (var fullScreenBitmap = CaptureFullScreen())
+                // 捕获整个屏幕；记录截图所用的边界，以便裁剪时使用同一原点
+                Rectangle virtualBounds = GetVirtualScreenBounds();
+                using (var fullScreenBitmap = CaptureScreenArea(virtualBounds))
                 {
                     var fullScreenSource = ConvertToBitmapSource(fullScreenBitmap);
 
@@ -213,22 +314,31 @@
                         // 裁剪选定区域
                         var region = selector.SelectedRegion.Value;
                         // The region is in virtual-screen pixels while the capture starts at the
-                        // virtual origin, so the crop is shifted by that origin.
-                        var croppedBitmap = CropBitmap(fullScreenBitmap, new System.Windows.Int32Rect(
-                            region.X - SystemInformation.VirtualScreen.Left, region.Y - SystemInformation.VirtualScreen.Top, region.Width, region.Height));
-
-                        // 创建截图窗口
-                        var croppedSource = ConvertToBitmapSource(croppedBitmap);
-                        // The crop opens at the selection's position so it appears to float in
-                        // place; the window is placed in device-independent units, not pixels.
-                        var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(selector);
-                        // A region starting at pixel (300, 150) at 150% scaling places the window
-                        // at (200, 100).
-                        var screenshotWindow = new ScreenshotImageWindow(croppedSource, region.X / dpi.DpiScaleX, region.Y / dpi.DpiScaleY);
-                        screenshotWindow.Show();
-
-                        // 清理资源
-                        croppedBitmap.Dispose();
+                        // virtual origin, so the crop is shifted by the bounds the capture used and
+                        // clipped to the capture, keeping only the captured part of a selection
+                        // that runs past its edge.
+                        Rectangle cropArea = Rectangle.Intersect(
+                            new Rectangle(region.X - virtualBounds.Left, region.Y - virtualBounds.Top, region.Width, region.Height),
+                            new Rectangle(0, 0, fullScreenBitmap.Width, fullScreenBitmap.Height));
+
+                        // An empty selection, such as a click without a drag, opens nothing.
+                        if (cropArea.Width > 0 && cropArea.Height > 0)
+                        {
+                            using (var croppedBitmap = CropBitmap(fullScreenBitmap, new System.Windows.Int32Rect(
+                                cropArea.X, cropArea.Y, cropArea.Width, cropArea.Height)))
+                            {
+                                // 创建截图窗口
+                                var croppedSource = ConvertToBitmapSource(croppedBitmap);
+                                // The crop opens at the selection's position so it appears to float in
+                                // place; the window is placed in device-independent units, not pixels.
+                                var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(selector);
+                                // A region starting at pixel (300, 150) at 150% scaling places the window
+                                // at (200, 100).
+                                var screenshotWindow = new ScreenshotImageWindow(croppedSource,
+                                    (cropArea.X + virtualBounds.Left) / dpi.DpiScaleX, (cropArea.Y + virtualBounds.Top) / dpi.DpiScaleY);
+                                screenshotWindow.Show();
+                            }
+                        }
                     }
                 }
             }
